Type records carry four page settings: generate, template, ID and extension. The rules for them are spelled out separately for adding and modifying, both where the form is read and where empty values become database nulls. Any change to the settings has to be repeated in every copy.

The copies also reject their own output: once a set of changes with an empty setting has been applied to one type, applying it to a second fails with a cast error. Keep the page-setting rules in one place and accept a setting that is already a database null. Everything else should behave as it does now.

The four page settings of a type appear as the same group in four spots: the Add and Modify branches of ExecuteService, and the Add and Modify methods themselves. Each branch tests one form field after another and copies it under its key. Each method then walks the same four keys and replaces an empty string with DBNull. Nothing ties the spots together except that somebody typed the same names and keys in each.

That is awkward because the keys say nothing on their own. P1894_9_210 is PageGenerate and P1894_9_213 is PageExtension only because the form-reading code pairs them that way and the local variable names in the conversion code agree. If a fifth setting arrives, or one key moves, four runs of near-identical conditionals have to change in step, and a missed one compiles happily. An empty value would then probably reach the data layer as an empty string in one operation and as a null in the other.

The conversion also has a concrete defect. Each check casts the stored object straight to string and then, if it is empty, writes System.DBNull.Value back into the same dictionary. The cast accepts a string or a null reference, but not DBNull. So the code produces a value that it refuses to take back.

Modify shows this with ordinary input. Say a caller builds changes with P1894_9_210 set to "" and P1894_9_211 set to "list.html", then calls Modify(2, changes) and Modify(5, changes). In the first call the empty PageGenerate becomes DBNull inside the caller's own dictionary, "list.html" stays, and the write goes ahead. In the second call the cast on P1894_9_210 meets DBNull and throws InvalidCastException before this.Dal.Modify is reached, so type 2 is changed and type 5 is not.

With the new conversion the first call does exactly the same. In the second, the entry under P1894_9_210 is recognised as DBNull and left alone, "list.html" passes the cast and is kept, and the write for type 5 receives the same values as the write for type 2. The same tolerance helps a caller that feeds values from a loaded record back into Add or Modify, since a blank column probably comes back as DBNull there too.

I want one description of the settings, so I put the pairs of form name and key in a single static table, PageFields, and let two small helpers walk it. ReadPageFields copies the submitted form values into a record, and ClearEmptyPageFields does the conversion to DBNull. Both branches of ExecuteService use the first, both public methods use the second, and the pairing is then written down once.

An array of pairs is enough here. A dictionary from name to key would work as well, but its enumeration order is not something I should lean on, and order matters slightly: if one setting holds a value of the wrong type, the settings ahead of it have already been converted in the caller's dictionary when the exception comes. The table keeps the present sequence of generate, template, ID, extension, so even that partial state is unchanged.

The cheapest cure for the cast alone would be to swap it for an "as string" conversion. I don't want that. A stray integer such as 7 under P1894_9_212 would turn into a null reference, count as empty and be stored as DBNull, silently wiping a page ID where today the caller gets InvalidCastException. Testing for DBNull explicitly and keeping the cast for everything else widens the accepted input by exactly one value.

Another way out is to copy the dictionary first, so the caller's object never sees a DBNull. That would also stop the double-use failure, but Add writes the generated Guid into the item it is given under P1894_9_155, and a caller may well read it from there. Converting in place is how both methods behave now, and a copy in one and not the other would be a new inconsistency. I leave that contract alone.

Presence has to keep its meaning. A form field that was not submitted leaves its key out of the record, so a Modify without PageTemplate does not touch P1894_9_211. A field submitted blank puts an empty string there, which the conversion then turns into DBNull. ReadPageFields therefore tests only for null and must not drop empty strings, and ClearEmptyPageFields must skip a missing key instead of creating one. A value of a single space is not empty by the present test and stays as it is.

Add has one consequence worth checking. After the insert it looks for the key P1894_9_212, not for its value, to decide whether to call SmartUpdate. Because the conversion only replaces values and never removes keys, a blank PageID still triggers that call. A PageID that arrives as DBNull now gets that far as well, and it triggers the call in the same way, which matches how a blank one is treated.

Name stays out of the table. Its key takes the Lang suffix, and the two branches treat it differently on purpose: Add stores whatever the form returns, even null, while Modify stores it only when it is present. Folding it in would need exceptions in the helper for no gain. The Add branch no longer needs its tempStr local once the page settings are read elsewhere, so that goes; Modify still uses its own for Name. The call in SmartUpdate that passes the four values to the base class keeps its explicit keys, since it has an argument order of its own.

Both helpers can be private and static, as they need only the record and, for the form, the context. No public signature moves, so existing callers compile as they do today. The header comment should also say that DBNull is taken as it is and where the settings are listed, because that is the first place someone adding a setting would look.

A test should pin the conversion through Modify and Add with a stand-in data layer that records what it receives. For each of the four keys, null and "" must arrive as DBNull, "a" must arrive unchanged, DBNull must arrive as DBNull, an absent key must stay absent, and the integer 7 must still throw InvalidCastException. Calling Modify twice with one dictionary that contains a blank setting is the case that fails today, so it deserves its own test. For the form side, submitting only PageID should yield P1894_9_212 and none of the other three page keys.

@@ -1,7 +1,8 @@
 /*
  * Manages type records: a name keyed by language plus four Page* fields stored under P1894_9_*
  * keys. ExecuteService maps request fields to those keys and calls Add, Modify, Delete, List or
- * the Guid lookup. Add and Modify turn empty Page* values into DBNull before the data-layer write.
+ * the Guid lookup. Add and Modify turn empty Page* values into DBNull before the data-layer write
+ * and take a DBNull already there as it is. PageFields lists the four form names with their keys.
  * After an insert or update, and before a delete, the private SmartUpdate reloads the record and
  * passes its Page* values to the base class's SmartUpdate, then makes a second call with all
  * nulls.
@@ -19,6 +20,17 @@
     /// ValidateRight, DalBase and the base SmartUpdate.
     /// </summary>
     public class Type : DbObjectBase,IType {
+        /// <summary>
+        /// The Page* settings of a type: the form field name, then the key its value is stored
+        /// under. Reading the form and converting empty values both follow this list, in this
+        /// order.
+        /// </summary>
+        private static readonly string[][] PageFields = new string[][] {
+            new string[] { "PageGenerate", "P1894_9_210" },
+            new string[] { "PageTemplate", "P1894_9_211" },
+            new string[] { "PageID", "P1894_9_212" },
+            new string[] { "PageExtension", "P1894_9_213" }
+        };
         public Type(int instanceID, string lang, bool checkRight, string database):base(instanceID,lang,checkRight,database)
         {
         }
@@ -32,22 +44,10 @@
             string operation = context.Request.QueryString["Operation"];
             if (operation == "Add") {
                 Dictionary<string, object> item = new Dictionary<string, object>();
-                string tempStr = null;
                 // Name is copied even when the form lacks it, so Add always gets the Lang-suffixed
                 // key, possibly with a null value. Modify copies it only when present.
                 item["P1894_9_157" + Lang] = context.Request.Form["Name"];
-                if (null != (tempStr = context.Request.Form["PageGenerate"])) {
-                    item["P1894_9_210"] = tempStr;
-                }
-                if (null != (tempStr = context.Request.Form["PageTemplate"])) {
-                    item["P1894_9_211"] = tempStr;
-                }
-                if (null != (tempStr = context.Request.Form["PageID"])) {
-                    item["P1894_9_212"] = tempStr;
-                }
-                if (null != (tempStr = context.Request.Form["PageExtension"])) {
-                    item["P1894_9_213"] = tempStr;
-                }
+                ReadPageFields(context, item);
                 result = this.Add(item);
             } else if (operation == "Modify") {
                 // Convert.ToInt32 turns a missing ID into 0 and throws FormatException for
@@ -58,18 +58,7 @@
                 if (null != (tempStr = context.Request.Form["Name"])) {
                     changes["P1894_9_157" + Lang] = tempStr;
                 }
-                if (null != (tempStr = context.Request.Form["PageGenerate"])) {
-                    changes["P1894_9_210"] = tempStr;
-                }
-                if (null != (tempStr = context.Request.Form["PageTemplate"])) {
-                    changes["P1894_9_211"] = tempStr;
-                }
-                if (null != (tempStr = context.Request.Form["PageID"])) {
-                    changes["P1894_9_212"] = tempStr;
-                }
-                if (null != (tempStr = context.Request.Form["PageExtension"])) {
-                    changes["P1894_9_213"] = tempStr;
-                }
+                ReadPageFields(context, changes);
                 this.Modify(id, changes);
             } else if (operation == "Delete") {
                 string idString = context.Request.QueryString["ID"];
@@ -118,6 +107,34 @@
             base.SmartUpdate(null, null, null, null, null, null);
         }
         /// <summary>
+        /// Copies the submitted Page* form fields into the record under their keys. A field the
+        /// form lacks leaves its key out; a blank one is copied as an empty string.
+        /// </summary>
+        private static void ReadPageFields(HttpContext context, Dictionary<string, object> record) {
+            foreach (string[] field in PageFields) {
+                string value = context.Request.Form[field[0]];
+                if (null != value) {
+                    record[field[1]] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Turns null or "" Page* values of the record into DBNull, in place. Absent keys stay
+        /// absent, and a DBNull is left as it is, so one dictionary can be used for several writes.
+        /// </summary>
+        private static void ClearEmptyPageFields(Dictionary<string, object> record) {
+            foreach (string[] field in PageFields) {
+                object value = null;
+                if (!record.TryGetValue(field[1], out value) || value is System.DBNull) {
+                    continue;
+                }
+                // Any other value must be a string because of the cast.
+                if (String.IsNullOrEmpty((string)value)) {
+                    record[field[1]] = System.DBNull.Value;
+                }
+            }
+        }
+        /// <summary>
         /// The id lookups and GetRecordCount make no ValidateRight call.
         /// </summary>
         public int GetInnerIDFromGuid(Guid guid) {
@@ -147,32 +164,7 @@
             } else if (!(item["P1894_9_155"] is Guid)) {
                 item["P1894_9_155"] = new Guid(item["P1894_9_155"].ToString());
             }
-            if (item.ContainsKey("P1894_9_210")) {
-                // Page* values must be strings because of the cast; a null or "" value becomes
-                // DBNull.
-                string pageGenerate= (string)(item["P1894_9_210"]);
-                if (String.IsNullOrEmpty(pageGenerate)) {
-                    item["P1894_9_210"]=System.DBNull.Value;
-                }
-            }
-            if (item.ContainsKey("P1894_9_211")) {
-                string pageTemplate = (string)(item["P1894_9_211"]);
-                if (String.IsNullOrEmpty(pageTemplate)) {
-                    item["P1894_9_211"] = System.DBNull.Value;
-                }
-            }
-            if (item.ContainsKey("P1894_9_212")) {
-                string pageID = (string)(item["P1894_9_212"]);
-                if (String.IsNullOrEmpty(pageID)) {
-                    item["P1894_9_212"] = System.DBNull.Value;
-                }
-            }
-            if (item.ContainsKey("P1894_9_213")) {
-                string pageExtension= (string)(item["P1894_9_213"]);
-                if (String.IsNullOrEmpty(pageExtension)) {
-                    item["P1894_9_213"] = System.DBNull.Value;
-                }
-            }
+            ClearEmptyPageFields(item);
             this.Dal.Add(item);
             // The test is on the key alone, so a PageID turned into DBNull above still triggers
             // SmartUpdate. The reload uses the new Guid.
@@ -189,30 +181,7 @@
                 Guid guid = this.Dal.GetGuidFromInnerID(id);
                 this.ValidateRight("Modify", guid);
             }
-            if (changes.ContainsKey("P1894_9_210")) {
-                string pageGenerate = (string)(changes["P1894_9_210"]);
-                if (String.IsNullOrEmpty(pageGenerate)) {
-                    changes["P1894_9_210"] = System.DBNull.Value;
-                }
-            }
-            if (changes.ContainsKey("P1894_9_211")) {
-                string pageTemplate = (string)(changes["P1894_9_211"]);
-                if (String.IsNullOrEmpty(pageTemplate)) {
-                    changes["P1894_9_211"] = System.DBNull.Value;
-                }
-            }
-            if (changes.ContainsKey("P1894_9_212")) {
-                string pageID = (string)(changes["P1894_9_212"]);
-                if (String.IsNullOrEmpty(pageID)) {
-                    changes["P1894_9_212"] = System.DBNull.Value;
-                }
-            }
-            if (changes.ContainsKey("P1894_9_213")) {
-                string pageExtension = (string)(changes["P1894_9_213"]);
-                if (String.IsNullOrEmpty(pageExtension)) {
-                    changes["P1894_9_213"] = System.DBNull.Value;
-                }
-            }
+            ClearEmptyPageFields(changes);
             // The write must come before SmartUpdate so the reload sees the new values.
             this.Dal.Modify(id, changes);
             this.SmartUpdate(id);
